The replay window test checks that PAUSE freezes the shown frame and shows the PAUSED badge. It never checks the way back. Nothing confirms that the toggle reads PAUSE before the click, that it relabels in place rather than adding a second button, or that PLAY clears the badge and restarts playback from the scrubbed position. A broken resume path in the overlay would go unnoticed.

In the replay window test, the clip is reopened with F9, and after twenty frames the button labelled PAUSE is clicked. The test then asserts three things: the shown slot stays the same over thirty more frames, the badge "Label (1129, 17, 96, 26) PAUSED" is listed, and "Button (884, 285, 44, 20) PLAY" is listed. Everything about the toggle is checked only from the paused side. Before the click, the test never says where the button sits or what it reads. After the click, it never says the old label is gone. Once the handle is dragged to the middle of the track, the test moves on to OPT without ever pressing PLAY. An overlay that labelled both states correctly but never resumed would pass.

I want to sharpen this in two spots, and keep it inside the existing test rather than write a new one. The new checks depend on the state this test already builds: an open clip, a paused player and a scrubbed position. Repeating the whole setup elsewhere would only duplicate the host commands. First, before the pause click, I assert that "Button (884, 285, 44, 20) PAUSE" is on screen and the PAUSED badge is not. After the click, beside the existing PLAY assert, I assert that the PAUSE line in that same rect is gone. Together these pin the toggle as one button whose text changes, not two controls.

Second, right after the scrubber handle is confirmed at 1066, I record the current slot. Then I click PLAY and run one frame. I check that the badge has disappeared, that the rect reads PAUSE again and no longer PLAY, and that after thirty frames the shown slot differs from the recorded one. The resume has to come after the drag assert and not earlier. While the player is paused, the handle stays exactly at 1066 for that check. If playback were resumed before the drag, a single frame could move the handle and make that existing assert flaky.

As an example, take the badge line "Label (1129, 17, 96, 26) PAUSED". Today it is asserted present while paused and never checked again. With the new lines it must also be absent before the pause and absent after PLAY. The same goes for "Button (884, 285, 44, 20) PAUSE": today it is never asserted. With the new lines it must be present at the start, absent while paused, and present again after resuming. The speed button is on RAMP when PLAY is clicked, so playback may run at a varying rate. Thirty frames should still advance at least one slot, which is the same span the test already uses to show that a pause holds.

All checks compare whole lines with Assert.Contains, Assert.DoesNotContain or Assert.NotEqual, and use the same rects the file already relies on, so no helper or import is needed. ClickOn("PLAY") is safe because only one control carries that text at that moment. The later OPT click and the settings heading check are unaffected, since they do not depend on whether playback is running. No existing assertion is loosened.

@@ -36,6 +36,10 @@
         host.Do("key F9", "frames 1");
         Assert.Equal("KillCam_Slot_0", VideoFrame(host));
 
+        // The play toggle reads PAUSE while the clip runs and becomes PLAY in the same rect once
+        // clicked, rather than a second button appearing next to it.
+        Assert.Contains("Button (884, 285, 44, 20) PAUSE", host.Screen);
+        Assert.DoesNotContain("Label (1129, 17, 96, 26) PAUSED", host.Screen);
         host.Do("frames 20", host.ClickOn("PAUSE"), "frames 1");
         string held = VideoFrame(host);
         host.Do("frames 30");
@@ -43,6 +47,7 @@
         Assert.Equal(held, VideoFrame(host));
         Assert.Contains("Label (1129, 17, 96, 26) PAUSED", host.Screen);
         Assert.Contains("Button (884, 285, 44, 20) PLAY", host.Screen);
+        Assert.DoesNotContain("Button (884, 285, 44, 20) PAUSE", host.Screen);
 
         foreach (string next in new[] { "0.25x", "0.50x", "1.00x", "RAMP" })
         {
@@ -64,6 +69,17 @@
         // handle is then drawn centred there, at 1066.
         host.Do(FormattableString.Invariant($"drag 890 276 {884 + 368 / 2} 276"), "frames 1");
         Assert.Contains("Texture (1066, 269, 4, 14) ", host.Screen);
+
+        // PLAY resumes from the scrubbed position: the PAUSED badge goes, the toggle reads PAUSE
+        // again, and thirty frames later the shown slot has moved on. This comes after the drag
+        // check so that the handle is still held at 1066 while it is measured.
+        string scrubbed = VideoFrame(host);
+        host.Do(host.ClickOn("PLAY"), "frames 1");
+        Assert.DoesNotContain("Label (1129, 17, 96, 26) PAUSED", host.Screen);
+        Assert.Contains("Button (884, 285, 44, 20) PAUSE", host.Screen);
+        Assert.DoesNotContain("Button (884, 285, 44, 20) PLAY", host.Screen);
+        host.Do("frames 30");
+        Assert.NotEqual(scrubbed, VideoFrame(host));
 
         host.Do(host.ClickOn("OPT"), "frames 1");
         Assert.Contains("KILLCAM SETTINGS  (F7)", host.ScreenText);
